The resource availability service is hard to diagnose. A resource list with two entries sharing an id only fails later, during a level-up, with a bare dictionary exception that names no id. A level-up that arrives before resources are loaded silently unlocks nothing. An IsLocked call made too early logs the same "unknown resource" error as a genuinely wrong id. Unlocks raised while nobody is subscribed vanish without a trace. I want logs that make each of these cases visible, with the ids and levels involved. Behaviour, exceptions and exception messages must stay exactly as they are.

The service keeps a list of every loaded resource. It answers lock queries against the current level and raises PlayerResourcesUnlocked when a level-up crosses resource levels. Today it logs in only one place: the error in IsLocked before it throws ClientException for an unknown id. Every other path is silent, and several of those paths are where things go wrong.

The most damaging gap is duplicate ids. OnNewLevelReached builds its result with ToDictionary(r => r.Info.Id), and the comment above it admits that this throws on duplicates. Nothing checks for duplicates at load time, and nothing says which id clashed when the throw happens. Take two resources with id "sword", both at level 4, and a jump from level 3 to 5. Today the handler throws an ArgumentException from inside an event callback, and the message carries no id and no level range. With the change, OnResourcesReady already logs an error at load naming 'sword' x2. At the level-up, an error for levels 3 (exclusive) to 5 names the same id, and then the identical exception is thrown. I deliberately do not dedupe or swallow the exception, because that would change which resources get unlocked and what callers observe.

To report duplicates without changing the exception, I first materialise the filtered range with ToList. I check that list, then call ToDictionary on it. The filter is unchanged: Level > OldLevel and Level <= NewLevel. The dictionary built from the list is the same as before. A resource with a null Info would still throw a NullReferenceException inside the same method, only a step earlier, so the observable failure is the same. The comment above the query needs one more clause to say that duplicates are logged before the throw.

The early return in OnNewLevelReached checks _allResources == null. The field is readonly and initialised, so that check is dead. The case it presumably meant to guard, a level-up before the first load, instead passes through and quietly produces an empty dictionary. I am replacing the check with Count == 0, which logs a warning with both levels and returns. On an empty list the old code reached the same end state, with no event and no throw, so behaviour is unchanged and the situation is now visible.

I also add a warning when NewLevel is not greater than OldLevel, for example 5 to 5 or 5 to 3. That probably points to a bug in whatever raises NewLevelReached. I do not return in that branch. The range filter already yields nothing there, so letting the code fall through keeps it identical to today.

After the dictionary is built, I log what happened in both branches. A non-empty result gets an info line with the level transition, the count and the quoted ids. An empty result gets a short line saying nothing was unlocked. The id list is formatted with string.Format("'{0}'", r.Info.Id) rather than by assuming the key is a string. The call string.Equals(r.Info.Id, id) in IsLocked does not prove the Id's type, and formatting through {0} also copes with a null key.

Load time is where bad data is cheapest to spot, so OnResourcesReady now logs how many resources arrived. It also counts entries that are null or have a null Info. Every lambda in this class dereferences r.Info, so such an entry would crash IsLocked, GetUnlockedResourcesForLevel and the level-up filter. Finally it runs the duplicate check over the whole list and logs the offending ids as an error. The Clear and AddRange calls stay as they are, so a null GameResources still throws from AddRange as before.

The duplicate detection lives in one small static helper, used by both the load path and the level-up path. It skips null entries and null Info, groups by Info.Id and returns strings such as 'sword' x2. GroupBy accepts null keys, so the helper itself never throws on data that the rest of the class would choke on. A second helper joins the ids of the unlocked resources. The second helper and the duplicate error logs both use ToArray before string.Join, which keeps them compatible with older runtime profiles that lack the IEnumerable overload.

In IsLocked, the problem is ambiguity rather than silence. The existing message says "unknown resource requested" whether the id is really wrong or the call came before any load. The field comment says plainly that IsLocked throws before the first load. I split the log into two messages. When the list is empty, the log says the resource was requested before any resources were loaded. Otherwise it keeps the unknown-id wording and adds how many resources are loaded. For IsLocked("x") on an empty list, the old log was "unknown resource requested, id = 'x'" and the new one is "resource 'x' requested before any resources were loaded". The ClientException constructor arguments stay untouched, so anything that catches or displays that exception sees no difference. I also correct the comment there, since the log now varies with the load state.

OnPlayerResourcesUnlocked currently drops the event silently when no handler is attached. Because the service is bound as a single instance in the installer, a missing subscription probably means a wiring mistake, and the player would simply never see their unlocks. I add a warning in the else branch. It only mentions the event name, because I do not want to depend on members of PlayerResourcesUnlockedArgs that the class does not already use.

All log lines share a private LogTag constant so they carry one prefix. The ClientException keeps its literal component name, which leaves the exception text byte-for-byte unchanged. I leave GetUnlockedResourcesForLevel alone. It is lazy, so an empty result at call time says nothing about what enumeration will see later, and logging there would mislead.

Tests should pin down several things. A level-up over a range containing duplicate ids still throws ArgumentException and raises no event. A level-up with an empty list raises nothing and does not throw. Moving from 3 to 5 still unlocks levels 4 and 5 but not 3. IsLocked on an unknown id and before load still throws ClientException with the unchanged message. Unity's LogAssert can additionally check that the expected error lines appear in the duplicate and early-request cases.

@@ -17,6 +17,7 @@
     public class ResourceAvailabilityService : IResourceAvailabilityService
     {
         public event EventHandler<PlayerResourcesUnlockedArgs> PlayerResourcesUnlocked;
+        private const string LogTag = "ResourceAvailabilityService";
         /// <summary>
         /// Replaced as a whole on each resource load. It is empty until the first load, so IsLocked
         /// throws before then.
@@ -35,21 +36,41 @@
 
         private void OnNewLevelReached(object sender, NewLevelReachedArgs e)
         {
-            if (_allResources == null)
+            if (_allResources.Count == 0)
             {
+                Debug.LogWarningFormat("{0}: level {1} -> {2} reached before any resources were loaded, nothing can be unlocked",
+                    LogTag, e.OldLevel, e.NewLevel);
                 return;
+            }
+            if (e.NewLevel <= e.OldLevel)
+            {
+                Debug.LogWarningFormat("{0}: level did not increase ({1} -> {2}), nothing can be unlocked",
+                    LogTag, e.OldLevel, e.NewLevel);
             }
 
             // The lower bound is exclusive and the upper bound inclusive, so going from level 3 to
             // 5 unlocks resources of levels 4 and 5 but not 3. Resource ids must be unique,
-            // because ToDictionary throws on duplicates.
-            var unlockedResources = _allResources.
+            // because ToDictionary throws on duplicates; duplicates are logged before that happens.
+            var candidates = _allResources.
                     Where(r => r.Info.Level > e.OldLevel && r.Info.Level <= e.NewLevel).
-                    ToDictionary(r => r.Info.Id)
+                    ToList()
                 ;
+            var duplicateIds = FindDuplicateIds(candidates);
+            if (duplicateIds.Count > 0)
+            {
+                Debug.LogErrorFormat("{0}: duplicate resource ids among levels {1} (exclusive) to {2}: {3}",
+                    LogTag, e.OldLevel, e.NewLevel, string.Join(", ", duplicateIds.ToArray()));
+            }
+            var unlockedResources = candidates.ToDictionary(r => r.Info.Id);
             if (unlockedResources.Count > 0)
             {
+                Debug.LogFormat("{0}: level {1} -> {2} unlocked {3} resource(s): {4}",
+                    LogTag, e.OldLevel, e.NewLevel, unlockedResources.Count, FormatIds(unlockedResources.Values));
                 OnPlayerResourcesUnlocked(new PlayerResourcesUnlockedArgs(unlockedResources));
+            }
+            else
+            {
+                Debug.LogFormat("{0}: level {1} -> {2} unlocked no resources", LogTag, e.OldLevel, e.NewLevel);
             }
         }
 
@@ -57,16 +78,37 @@
         {
             _allResources.Clear();
             _allResources.AddRange(e.GameResources);
+            Debug.LogFormat("{0}: {1} resource(s) loaded", LogTag, _allResources.Count);
+            var withoutInfo = _allResources.Count(r => r == null || r.Info == null);
+            if (withoutInfo > 0)
+            {
+                Debug.LogErrorFormat("{0}: {1} loaded resource(s) have no info, level checks on them will fail",
+                    LogTag, withoutInfo);
+            }
+            var duplicateIds = FindDuplicateIds(_allResources);
+            if (duplicateIds.Count > 0)
+            {
+                Debug.LogErrorFormat("{0}: loaded resources share ids, a level-up that reaches them will fail: {1}",
+                    LogTag, string.Join(", ", duplicateIds.ToArray()));
+            }
         }
 
         public bool IsLocked(string id)
         {
             // An unknown id is logged and then raises ClientException instead of returning a
-            // default.
+            // default. The log tells a request made before the first load apart from a wrong id.
             var resource = _allResources.FirstOrDefault(r => string.Equals(r.Info.Id, id));
             if (resource == null)
             {
-                Debug.LogErrorFormat("ResourceAvailabilityService: unknown resource requested, id = '{0}'", id);
+                if (_allResources.Count == 0)
+                {
+                    Debug.LogErrorFormat("{0}: resource '{1}' requested before any resources were loaded", LogTag, id);
+                }
+                else
+                {
+                    Debug.LogErrorFormat("{0}: unknown resource requested, id = '{1}', {2} resource(s) loaded",
+                        LogTag, id, _allResources.Count);
+                }
                 throw new ClientException("ResourceAvailabilityService", "unknown resource requested");
             }
             // A resource is locked while its required level is above the current one, so a level 5
@@ -81,10 +123,37 @@
             return _allResources.Where(r => r.Info.Level == level);
         }
 
+        /// <summary>
+        /// Returns a readable entry for every id shared by more than one resource. Entries without
+        /// info are skipped so that the check itself never throws.
+        /// </summary>
+        private static List<string> FindDuplicateIds(IEnumerable<ResourceBase> resources)
+        {
+            return resources.
+                    Where(r => r != null && r.Info != null).
+                    GroupBy(r => r.Info.Id).
+                    Where(g => g.Count() > 1).
+                    Select(g => string.Format("'{0}' x{1}", g.Key, g.Count())).
+                    ToList()
+                ;
+        }
+
+        private static string FormatIds(IEnumerable<ResourceBase> resources)
+        {
+            return string.Join(", ", resources.Select(r => string.Format("'{0}'", r.Info.Id)).ToArray());
+        }
+
         protected virtual void OnPlayerResourcesUnlocked(PlayerResourcesUnlockedArgs e)
         {
             var handler = PlayerResourcesUnlocked;
-            if (handler != null) handler(this, e);
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            else
+            {
+                Debug.LogWarningFormat("{0}: resources were unlocked but nothing is subscribed to PlayerResourcesUnlocked", LogTag);
+            }
         }
 
         public void Dispose()
